The position wish window tests cover too few ways of answering. A submission is only checked for a game with no wish recorded on the device, and a recorded game is only checked when nothing changes, so a window that never submitted for recorded games would still pass. Please cover changing the wish in a recorded game, including to the bench and to the default position. Also cover going back to the server's wish, picking several times before OK, closing without OK, and a device record that belongs to another game. Every existing check must stay.

The window's interesting behaviour depends on two things at once: whether the game is recorded on the device, and whether the selection differs from the wish the server gave. That makes a small grid of cases, and the present tests sit on only two cells of it. One picks the forward, presses OK and expects a submission carrying 5. The other marks the game as recorded, reopens, finds 3 selected, presses OK and expects zero calls to the submission path.

The gap between those two is wide enough for a real mistake to fit. Suppose the window skipped the submission for every recorded game, whatever the player picked. The first test still sees its submission, because its game is not recorded when OK is pressed. The second still sees none, because none is expected there. A player who changes a wish the second time round would lose the change, and nothing here would object.

So the most important new case is a recorded game in which the selection does change. With the server replying 3 and the game recorded, I want the window to open on 3, a pick of another position to become the selection, and OK to send exactly that id. I run this for 1, 2, 4 and 5, which is every position in the formation apart from the wish itself.

The value 4 matters more than it looks. It is the default position handed to the window when it opens, so it is the one id that a confused comparison might treat as unchanged. Today no check has the player pick 4 in a recorded game. Under the new theory that input has to end in one submission whose position_ids[] is "4", which pins the comparison to the server's wish and not to the default.

The value 1 is the bench, which has an icon of its own outside the list of place icons. The current selection code in the first test searches only that list, so it could not choose the bench at all. I want one way of picking that knows about both, and that always confirms the picked icon became the current selection and carries the expected id. The first test already asserts the first half of that by hand, so the shared version keeps the check and adds to it.

The mirror case is a player who wanders off and comes back. With 3 from the server, picking 5 and then 3 leaves the selection equal to the wish, so OK should only close. An implementation that raised a flag on any tap would send a needless request here, and the present recorded test would not notice, since it never taps an icon.

Several picks in a row deserve a test in the unrecorded game too. Picking 5, then the bench, then 2 must give one submission with "2". The submission check looks the request up with Single, so it fails both when nothing is sent and when two requests go out, which is the strictness I want for every submitting case.

Closing without OK is the other way to leave the window. The recorded test does close its window once by hand, but without having picked anything. I add a pick of 5 before the close and expect no submission and no record of this game. Then I open the window again and expect 4, because a game without a record starts from the default, and an abandoned pick should not leak into the next opening.

The device record needs a negative case as well. The recorded test writes the very id it then opens, so a window that merely asked whether the key held anything would pass. Writing 5002 under the key and opening 5001 separates the two: the default 4 must still be selected, not the server's 3. I stop there and do not assert how two games would be stored together, because nothing in these tests settles that format.

I also widen the check on what a recorded game opens with. Today only the reply 3 is tried. Trying 1, 2 and 5 covers the bench, the goalkeeper's place and the forward's, and each must close on OK with no submission. That rests on the bench icon being selectable by its id outside the tutorial, which is probably so given that the tutorial itself starts on the bench.

To set these cases up, the opening routine has to be able to write the record before the window opens. I make that an optional argument holding a game id, so calls with only the wish and the submitted id behave as they do now. The write belongs next to the session preference, after the boot, since the boot probably resets the stored preferences. The recorded test keeps its own write between two openings, because noticing a record that appears in between is part of what it checks.

Pressing OK and waiting for the close, finding the one submission and counting zero submissions would otherwise be repeated across every new test. I pull them into small shared methods and let the first two tests use them with the same expectations: close counts of 1 and 2, the value "5", and zero calls. The lookup of the place icons is shared in the same way between the layout code, the picking and the tutorial's check on the seventh icon, which still compares the same element.

One case I deliberately leave unasserted is an unrecorded game where the player's choice happens to equal the server's wish, or where OK is pressed on the untouched default. These tests do not say whether that should send a request, and guessing would turn an accident into a rule. All the new unrecorded submissions therefore pick something other than both 3 and 4.

Finally, two comments would go stale: the header's description of the opening routine, and the remark that only the second test writes the record key. Both are brought in line. Nothing outside the tests changes, and the fixture replies keep their shape, so the added cases differ from the existing ones only in the ids they splice in, the record they start from and the taps they make.

@@ -3,8 +3,9 @@
  * selects first, when OK sends the wish to the server, what it records on the device, and how the
  * first tutorial drives it. Open sets fixture replies for the wish query and its submission, boots
  * on the window's level, loads master data and fills the view's icons and lines through Lay, and
- * only then calls PositionWishWindow.Open. Each test counts closes through the callback given to
- * Open. Dispose clears the tutorial phase and disposes the fixture.
+ * only then calls PositionWishWindow.Open; it can record a game on the device beforehand. Each test
+ * counts closes through the callback given to Open. Pick taps an icon, and ClickOk presses OK and
+ * waits for the close. Dispose clears the tutorial phase and disposes the fixture.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
 	public class PositionWishWindowTests : IDisposable
 	{
 		private const long GAME_ID = 5001;
+		private const long OTHER_GAME_ID = 5002;
+		private const int BENCH_ID = 1;
 		/// <summary>
-		/// The PlayerPrefs key under which the game id is found after a submission. The second test
-		/// writes it directly so that the game counts as recorded.
+		/// The PlayerPrefs key under which the game id is found after a submission. Open and the
+		/// reopening test write it directly so that a game counts as recorded.
 		/// </summary>
 		private const string CACHE_KEY = "PositionWishWindow_WishPositionCache";
 
@@ -68,7 +71,7 @@
 			// icons and lines through its own fields.
 			var view = Prefab.Get<PositionWishFieldFormationView>(window, "_fieldFormationView");
 			var bench = Prefab.Get<PositionWishIcon>(view, "_benchPositionIcon");
-			var icons = Prefab.Get<List<PositionWishIcon>>(view, "_positionWishIcons");
+			var icons = PlaceIcons(view);
 			for (int i = 0; i < iconCount; i++)
 			{
 				// Each place icon is a copy of the bench icon, parented under the view.
@@ -87,7 +90,25 @@
 			return view;
 		}
 
-		private PositionWishFieldFormationView Open(string wish, string submitted)
+		// The icons of the formation's places, in the order Lay added them.
+		private static List<PositionWishIcon> PlaceIcons(PositionWishFieldFormationView view)
+		{
+			return Prefab.Get<List<PositionWishIcon>>(view, "_positionWishIcons");
+		}
+
+		// Taps the icon of a position. The bench has an icon of its own; every other position has
+		// exactly one place in formation 1.
+		private static void Pick(PositionWishFieldFormationView view, int positionId)
+		{
+			var icon = positionId == BENCH_ID
+				? Prefab.Get<PositionWishIcon>(view, "_benchPositionIcon")
+				: PlaceIcons(view).Single(i => i.positionDataId == positionId);
+			icon.OnSelected();
+			Assert.Same(icon, view.currSelectedIcon);
+			Assert.Equal(positionId, view.currSelectedIcon.positionDataId);
+		}
+
+		private PositionWishFieldFormationView Open(string wish, string submitted, long? recorded = null)
 		{
 			// The ids are spliced into the JSON as given, so wish "3" makes the query reply [3]
 			// and submitted "5" makes the submission reply [5].
@@ -96,6 +117,10 @@
 				("game/game_position_wish_submit", "{\"content\":{\"position_ids\":[" + submitted + "]}}"));
 			var manager = ScreenTest.Boot("PositionWishWindow");
 			PlayerPrefs.SetString(PlayerPrefsKey.SESSION, "screens-session");
+			if (recorded.HasValue)
+			{
+				PlayerPrefs.SetString(CACHE_KEY, recorded.Value.ToString());
+			}
 			SetMasterData();
 			// A user past the first tutorial.
 			MyUserData.Instance.userTutorialPhase = null;
@@ -121,19 +146,49 @@
 
 			// Of the laid icons, only the forward's positionDataId is 5; selecting it changes the
 			// wish from the default 4.
-			var forward = Prefab.Get<List<PositionWishIcon>>(view, "_positionWishIcons").Single(i => i.positionDataId == 5);
-			forward.OnSelected();
-			Assert.Same(forward, view.currSelectedIcon);
-			window.OnClickOkButton();
-			Assert.True(GameServerFixture.RunUntil(() => _closed == 1));
+			Pick(view, 5);
+			ClickOk(1);
 
 			// The submission carries the selected id 5 as position_ids[].
-			var sent = _server.server.received.Single(r => r.path == "game/game_position_wish_submit").parameters;
-			Assert.Equal("5", sent["position_ids[]"]);
+			AssertSubmitted("5");
 			// After a submission the game id is recorded under CACHE_KEY.
 			Assert.Equal(GAME_ID.ToString(), PlayerPrefs.GetString(CACHE_KEY));
 			StandIn.Step();
 			Assert.False(window.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void OnlyTheLastOfSeveralPicksIsSubmitted()
+		{
+			var view = Open("3", "2");
+			Pick(view, 5);
+			Pick(view, BENCH_ID);
+			Pick(view, 2);
+			ClickOk(1);
+			AssertSubmitted("2");
+		}
+
+		[Fact]
+		public void ClosingWithoutOkNeitherSubmitsNorRecordsThePick()
+		{
+			var view = Open("3", "5");
+			Pick(view, 5);
+			SceneManager.Instance.GetScene<PositionWishWindow>().Close();
+			Assert.True(GameServerFixture.RunUntil(() => _closed == 1));
+			AssertNothingSubmitted();
+			Assert.NotEqual(GAME_ID.ToString(), PlayerPrefs.GetString(CACHE_KEY));
+
+			// The next opening starts from the default again, not from the abandoned pick.
+			PositionWishWindow.Open(GAME_ID, 1, 4, () => ++_closed);
+			ScreenTest.Settle(SceneManager.Instance);
+			Assert.Equal(4, view.currSelectedIcon.positionDataId);
+		}
+
+		[Fact]
+		public void RecordOfAnotherGameLeavesTheDefaultSelected()
+		{
+			var view = Open("3", "3", OTHER_GAME_ID);
+			Assert.Equal(4, view.currSelectedIcon.positionDataId);
 		}
 
 		[Fact]
@@ -151,11 +206,48 @@
 			PositionWishWindow.Open(GAME_ID, 1, 4, () => ++_closed);
 			ScreenTest.Settle(SceneManager.Instance);
 			Assert.Equal(3, view.currSelectedIcon.positionDataId);
-			window.OnClickOkButton();
-			Assert.True(GameServerFixture.RunUntil(() => _closed == 2));
+			ClickOk(2);
 			// The selection 3 equals the wish the server gave, so OK closes without a submission
 			// call.
-			Assert.Equal(0, _server.Calls("game/game_position_wish_submit"));
+			AssertNothingSubmitted();
+		}
+
+		[Theory]
+		[InlineData(BENCH_ID)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void RecordedGameOpensOnWhicheverPositionTheServerReplies(int wish)
+		{
+			var view = Open(wish.ToString(), wish.ToString(), GAME_ID);
+			Assert.Equal(wish, view.currSelectedIcon.positionDataId);
+			ClickOk(1);
+			AssertNothingSubmitted();
+		}
+
+		// Position 4 is the default given to the window; in a recorded game picking it is a change
+		// like any other, because the server's wish is 3.
+		[Theory]
+		[InlineData(BENCH_ID)]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void ChangeInARecordedGameIsSubmitted(int picked)
+		{
+			var view = Open("3", picked.ToString(), GAME_ID);
+			Assert.Equal(3, view.currSelectedIcon.positionDataId);
+			Pick(view, picked);
+			ClickOk(1);
+			AssertSubmitted(picked.ToString());
+		}
+
+		[Fact]
+		public void ReturningToTheServersWishOnlyCloses()
+		{
+			var view = Open("3", "3", GAME_ID);
+			Pick(view, 5);
+			Pick(view, 3);
+			ClickOk(1);
+			AssertNothingSubmitted();
 		}
 
 		[Fact]
@@ -187,7 +279,7 @@
 			// After the tap, OK is enabled and on layer 30, and the seventh laid icon is the
 			// selected one.
 			Assert.True(GameServerFixture.RunUntil(() => okButton.isEnabled && okButton.gameObject.layer == 30));
-			Assert.Same(Prefab.Get<List<PositionWishIcon>>(view, "_positionWishIcons")[6], view.currSelectedIcon);
+			Assert.Same(PlaceIcons(view)[6], view.currSelectedIcon);
 
 			window.OnClickOkButton();
 			Assert.True(GameServerFixture.RunUntil(() => _closed == 1));
@@ -198,6 +290,25 @@
 			Assert.Empty(_server.server.received);
 		}
 
+		// Presses OK and waits until the test has counted the given number of closes.
+		private void ClickOk(int closes)
+		{
+			SceneManager.Instance.GetScene<PositionWishWindow>().OnClickOkButton();
+			Assert.True(GameServerFixture.RunUntil(() => _closed == closes));
+		}
+
+		// Exactly one submission went out, and it carried the given position id.
+		private void AssertSubmitted(string positionId)
+		{
+			var sent = _server.server.received.Single(r => r.path == "game/game_position_wish_submit").parameters;
+			Assert.Equal(positionId, sent["position_ids[]"]);
+		}
+
+		private void AssertNothingSubmitted()
+		{
+			Assert.Equal(0, _server.Calls("game/game_position_wish_submit"));
+		}
+
 		public void Dispose()
 		{
 			// MyUserData.Instance is shared between tests, so the tutorial phase set by one test
